The alert settings response can describe a late-arrival alert that is switched on yet can never reach anyone. The recipient lists may be blank, the only recipients may be WhatsApp numbers while WhatsApp is off, or the hours may be unusable. Today the caller gets the raw values and has to work this out alone, so an administrator can believe staff are being watched when nothing goes out. The response should also say how many usable recipients each channel has and, for an active alert, explain in Spanish what would prevent delivery. Existing fields must keep their values.

The alert settings endpoint is a plain read-out. It loads each stored value, falls back to a default or an empty string when the value is missing, adds the staff counts and returns everything as a flat object. Nothing in it relates one value to another. The active flag, the two recipient texts, the WhatsApp flag and the hours travel side by side, and a contradiction among them leaves the server looking like a healthy configuration.

The fallbacks make this easier to miss. alertaDesde and alertaHasta take their defaults through the null-coalescing operator, which only covers a missing value. A stored empty string is not null, so it goes out as an empty hour. alertaCorreos and alertaWhatsapp become an empty string when missing, which is a valid reply but means nobody is listed. A text holding only a separator and blanks looks filled in and still names no one.

Take an active alert with ready tables, hours 08:00 to 11:00, no addresses, one number 5550001111 and WhatsApp off. Under the present lines the reply carries exactly those values and no hint of trouble. Under the new lines it carries the same values plus zero usable addresses, one usable number and two notices: one saying the alert has no destination it can reach, and one saying numbers are captured while WhatsApp is off. The second explains the first, so I want both.

A second case is an active alert with ready tables whose address text is a semicolon between two blanks, with no numbers, WhatsApp on and an empty start hour. Today both odd texts are returned as they are. With the change the two counts are zero, and the notices say the schedule is not valid and there is no reachable destination. The original texts still come back untouched, because a settings screen probably loads them into its fields for correction.

I considered replacing bad values with defaults while reading, since the method already does that for missing ones. That would hide the fault: the screen would show a sensible hour while the store kept an empty one, and whatever sends the alerts might read the store directly. I also considered rejecting bad values on saving, but that does nothing for settings already stored and belongs to another endpoint. Reporting what is there fits a read-only endpoint best.

The new information is purely additive. Two fields follow listo at the end of the object: the counts per channel and the list of notices. No existing field changes name, value or position, so a client that ignores unknown fields carries on as before. No extra configuration key or query is needed either, because everything the notices depend on is already in local variables by the time the reply is built.

Recipient checks stay deliberately loose. I split the text on commas, semicolons and line breaks, trim the pieces and drop empty ones. I do not split on spaces, because a phone number may be written in groups. An address counts when its first at sign has something on both sides, and a WhatsApp entry counts when it contains a digit. Stricter rules would risk calling a working recipient unusable, which is worse here than letting a mistyped one through.

For the hours I use TimeOnly with the invariant culture, so the result does not depend on the server's regional settings. The schedule is flagged when either end cannot be read as a time of day or when both ends are the same moment. A start later than the end is left alone: it may be a night shift crossing midnight, and I have no ground in these lines for calling it wrong. An empty or nonsensical text fails the parse and is reported instead of throwing.

A partial problem deserves a notice without being overstated. If there is one good address and also numbers with WhatsApp off, the alert can still arrive, so the notice about having no destination must not appear, yet the numbers are doing nothing and that should be said. This is why the two conditions are separate, and why numbers only add to the reachable total when WhatsApp is on. Unready attendance tables get their own notice, since the method already holds that answer in listo.

An alert that is switched off gets an empty list, not a list of complaints. Many installations may never use the feature, and warning them about missing recipients would only be noise. The channel counts are still returned in that state, because they are plain facts about the stored text and help someone who is about to turn the alert on. The list is always present, never null, so a client can loop over it without a check.

One assumption needs checking against the code that sends the alerts: that it honours the WhatsApp flag and accepts the same separators. The names suggest it probably does. If the flag governs only some other WhatsApp use, the notice about numbers would be misleading and that condition would have to go. The notices are advice in a response and block nothing, so a mismatch would mislead a reader but would not stop an alert from being sent.

Tests should pin down the combinations more than the wording: an active alert with one good address and valid hours gives an empty list; numbers alone with WhatsApp off give two notices; an address plus numbers with WhatsApp off gives only the WhatsApp one. I would add an empty start hour, equal hours, a schedule crossing midnight that stays unflagged, a separators-only text counting as zero, and an inactive alert with nothing configured returning no notices. One more check should confirm that the earlier fields keep their values in each case.

@@ -1,11 +1,13 @@
 /*
  * Serves read-only attendance settings as JSON: payroll-role validation status, late-arrival alert
- * settings with staff counts, the bonus and discount rules applied when closing attendance, and
+ * settings with staff counts and notices about what would stop an alert from arriving, the bonus
+ * and discount rules applied when closing attendance, and
  * the rules for manual time entries. Each endpoint opens its own connection through Db() and reads
  * settings through the Cfg helpers. Every endpoint except the closing-rules one logs failures and
  * returns a generic 500.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using EnlaceComercialPro.Middleware;
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Returns the alert settings together with the number of active staff and staff with a
-        /// PIN.
+        /// PIN, the usable destinations per channel and, for an active alert, the notices that
+        /// explain what would keep it from arriving.
         /// </summary>
         [HttpGet("alertas")]
         public async Task<IActionResult> AlertasGet()
@@ -87,6 +90,9 @@
                 var alertaHasta = await Val(CfgAlertaHasta) ?? AlertaHastaPorDefecto;
                 var alertaCorreos = await Val(CfgAlertaCorreos) ?? "";
                 var alertaWhatsapp = await Val(CfgAlertaWhatsapp) ?? "";
+                // Only usable entries are counted, so a text made of separators and blanks gives 0.
+                var destinosCorreo = DestinosAlerta(alertaCorreos).Count(EsCorreoAlerta);
+                var destinosWhatsapp = DestinosAlerta(alertaWhatsapp).Count(d => d.Any(char.IsDigit));
                 var waActivo = string.Equals(await Val(CfgWhatsappActivo), CfgValorSi, StringComparison.OrdinalIgnoreCase);
                 // Photo retention days becomes 0 when the value is missing or not an integer.
                 var fotosDias = int.TryParse(await Val(CfgFotosDias), out var dias) ? dias : 0;
@@ -95,6 +101,10 @@
                 // is reported. The active-staff count below is queried either way.
                 var conPin = listo ? await ContarConPinAsync(db) : 0;
                 var activos = await ContarActivosAsync(db);
+                // An alert that is switched off has nothing to deliver, so it gets an empty list.
+                var alertaAvisos = alertaActiva
+                    ? AvisosAlerta(listo, alertaDesde, alertaHasta, destinosCorreo, destinosWhatsapp, waActivo)
+                    : new List<string>();
                 return Ok(new
                 {
                     alertaActiva,
@@ -108,7 +118,9 @@
                     pinActivo,
                     conPin,
                     activos,
-                    listo
+                    listo,
+                    alertaDestinos = new { correos = destinosCorreo, whatsapp = destinosWhatsapp },
+                    alertaAvisos
                 });
             }
             catch (Exception ex)
@@ -116,6 +128,51 @@
                 _log.LogError(ex, "configuración alertas asistencia");
                 return StatusCode(StatusCodes.Status500InternalServerError, new { mensaje = "Error interno." });
             }
+        }
+
+        /// <summary>
+        /// Splits a stored destination list into trimmed, non-empty entries. Spaces do not
+        /// separate entries, because a phone number may be written in groups.
+        /// </summary>
+        private static string[] DestinosAlerta(string lista) =>
+            lista.Split(new[] { ',', ';', '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        /// <summary>
+        /// Loose check for an e-mail address: some text on each side of the first at sign.
+        /// </summary>
+        private static bool EsCorreoAlerta(string destino)
+        {
+            var arroba = destino.IndexOf('@');
+            return arroba > 0 && arroba < destino.Length - 1;
+        }
+
+        /// <summary>
+        /// Tells whether both ends of the alert schedule are times of day and differ. A start
+        /// later than the end is accepted, since the schedule may cross midnight.
+        /// </summary>
+        private static bool HorarioAlertaValido(string desde, string hasta) =>
+            TimeOnly.TryParse(desde, CultureInfo.InvariantCulture, DateTimeStyles.None, out var inicio)
+            && TimeOnly.TryParse(hasta, CultureInfo.InvariantCulture, DateTimeStyles.None, out var fin)
+            && inicio != fin;
+
+        /// <summary>
+        /// Lists what would keep an active alert, or one of its channels, from arriving.
+        /// </summary>
+        private static List<string> AvisosAlerta(bool listo, string desde, string hasta,
+            int correos, int whatsapp, bool waActivo)
+        {
+            var avisos = new List<string>();
+            if (!listo)
+                avisos.Add("Las tablas de asistencia no están listas.");
+            if (!HorarioAlertaValido(desde, hasta))
+                avisos.Add("El horario de la alerta no es válido.");
+            // WhatsApp numbers count as reachable only while WhatsApp is switched on.
+            if (correos + (waActivo ? whatsapp : 0) == 0)
+                avisos.Add("La alerta no tiene ningún destino al que pueda llegar.");
+            if (whatsapp > 0 && !waActivo)
+                avisos.Add("Hay números de WhatsApp capturados, pero WhatsApp está desactivado.");
+            return avisos;
         }
 
         /// <summary>
